On the purchased-goods summary page, the list and the filter panel can drift apart. If someone searches and then changes the dates, warehouse, state or kind without searching again, tapping a row opens details for the new choices, not for the search that produced the row. Further pages of the list are also fetched with whatever the panel holds by then, keyword included. A list should stay tied to the filters it was searched with, for its later pages and its row details, until a new search succeeds. The grand total should keep following the panel.

The filters on this page are plain bindable properties, and everything that needs them reads them at the moment it runs. 查询 passes 开始日期, 结束日期, 搜索关键字, Lib_Now.仓库ID, 状态 and 方式 straight from the panel on every call, whichever page is asked for. QueryDetial_Command does the same when a row is tapped, apart from the keyword, which the detail parameter does not carry. Nothing records which filters the rows on screen came from.

That is harmless only while the panel stays untouched after a search. Suppose the list is fetched with 票状态_Now at 已入库 and the user then picks 草稿 without searching again. Tapping a row today builds an InitParameter with 票状态 set to "草稿", so the detail page is asked for draft lines of goods whose quantity and amount were summed over stocked slips. The two pages then disagree, and nothing tells the user why. With the filters held from the search, the same tap passes "已入库".

Paging has the same cause and a less visible effect. Say the first page is fetched with an empty keyword, the user types "A", and the next page is requested. Today that call sends "A", so it returns the second page of a different result set. If the base class appends pages, as it probably does, goods go missing and unrelated ones appear below the first batch. Under the new behaviour the second call still sends the empty keyword, and "A" takes effect with the next search.

So I want the filters read once, when a search starts, and kept with the list. 定格条件 copies the six values into locals and returns two delegates over them: one fetches a page, the other builds the detail parameter for a row. Because both close over the same locals, the pages of a list and the details of its rows cannot be asked with different filters. The locals also take their types from the properties, so there is no second declaration of each filter to keep in step.

An alternative is to search again, or clear the list, whenever a filter property changes. That would send a request for every keystroke in the keyword, or throw away rows the user is still reading, and it changes how the panel feels. Another is to store the filters on each row, but the row type belongs to the business layer and every row of one search would carry the same values. Holding them once per list is the smaller and more honest model.

The delicate part is knowing when a search starts, since 查询 receives only a page number and a page length. I do not want to assume whether numbering begins at 0 or 1, as that is decided by the base class. Instead the first successful call records its page number in _首页号, and any later call at or below that number counts as a new search. If the first call is for page 1, page 2 reuses the held filters and another request for page 1 reads the panel again. This relies on the base asking for the first page first and counting upwards, which still has to be checked there.

A failed search should not replace the filters of a list that may still be showing. The new filters are therefore adopted only after the first page comes back with an empty ErrorMessage. If it fails or throws, _当前列表 keeps its previous value, so any rows left on screen still open their own details. If the very first search fails, the field stays null and the next call is treated as a first page. A later page that fails leaves the held filters alone, so retrying it repeats the same question.

I leave 合计 reading the panel. It would be tempting to give it the held filters too, but I cannot settle from here whether the base runs it before or after the first page of a new search. If it ran before, held filters would produce the total of the previous search, which is worse than what exists. Its results stay as they are, and a comment records the reason so the difference from 查询 does not look like an oversight.

The tap handler falls back to the current panel when no search has succeeded yet. A row should not exist in that state, but the fallback matches what a tap does today and costs one expression. The window type, the false argument and the goods name passed to ShowWindows are unchanged, and the detail parameter has the same six members filled in, so the detail page needs no change.

The public surface does not move either. The page is opened by type with a null argument, and the item cell reads the static SelectedColumnNames; neither touches the filters. The comments do need mending, because the header says a row passes the same filters along, which is imprecise about the keyword and says nothing of when the filters are read.

Tests should pin the order of events. Search, change each filter in turn, then request the next page and tap a row: both must carry the old values. Request the first page again and both must carry the new ones. Make that second search return an error and the tap must still use the first set. The total, run after a filter change with no new search, must use the changed filter. The page-number rule deserves a run with numbering from 0 and one from 1.

@@ -1,8 +1,10 @@
 /*
  * Summarises purchased goods: 查询 fetches one page of per-goods totals and 合计 fetches the grand
- * totals, both with the same date range, keyword, warehouse, state and kind filters. Both read
- * Lib_Now.仓库ID, so InitializeAsync must choose the warehouse before either runs. Tapping a row
- * passes those same filters, plus the goods ID, to the detail page.
+ * totals, both filtered by date range, keyword, warehouse, state and kind. The first page of a
+ * search reads the filters off the panel, and from then on they belong to the list: its later pages
+ * use them even if the panel has changed since, and tapping a row passes them (all but the keyword),
+ * plus the goods ID, to the detail page. 合计 always reads the panel. Both read Lib_Now.仓库ID, so
+ * InitializeAsync must choose the warehouse before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// 采购商品汇总查询: the goods of the purchase slips chosen (date range, keyword, warehouse,
     /// state, kind), each with its quantity and amount summed; a row opens that goods item's lines
-    /// (QueryZhangInDetialViewModel).
+    /// (QueryZhangInDetialViewModel), chosen by the filters the row was searched with.
     /// </summary>
     public class QueryZhangInViewModel : QueryViewModelBase<ZhangInQueryHuiZong>
     {
@@ -39,6 +41,8 @@
         /// </summary>
         public ObservableCollection<string> 入库方式s { get; } = new ObservableCollection<string> { "全部", "采购入库", "采购进货" };
         public ObservableCollection<string> 票状态s { get; } = new ObservableCollection<string> { "全部", "草稿", "已入库" };
+        // What the filter panel holds now. The rows on screen may come from earlier choices; those
+        // are kept in _当前列表.
         string _搜索关键字 = "", _入库方式_Now = "全部", _票状态_Now = "已入库";
         public string 搜索关键字 { get { return _搜索关键字; } set { _搜索关键字 = value; OnPropertyChanged("搜索关键字"); } }
         public string 入库方式_Now { get { return _入库方式_Now; } set { _入库方式_Now = value; OnPropertyChanged("入库方式_Now"); } }
@@ -46,6 +50,25 @@
         public ObservableCollection<Lib> Libs { get; }
         Lib _Lib_Now;
         public Lib Lib_Now { get { return _Lib_Now; } set { _Lib_Now = value; OnPropertyChanged("Lib_Now"); } }
+
+        /// <summary>
+        /// The filters of one search, fixed when it started. Both members close over the same values,
+        /// so the pages of a list and the details of its rows cannot be asked with different ones.
+        /// </summary>
+        sealed class 列表条件
+        {
+            public Func<int, int, BizResult<IList<ZhangInQueryHuiZong>>> 取页;
+            public Func<ZhangInQueryHuiZong, QueryZhangInDetialViewModel.InitParameter> 明细参数;
+        }
+
+        /// <summary>
+        /// The filters of the last search whose first page came back without an error; null before that.
+        /// </summary>
+        列表条件 _当前列表;
+        /// <summary>
+        /// The page number that search began with; a call at or below it begins a new search.
+        /// </summary>
+        int _首页号;
 
         public QueryZhangInViewModel()
         {
@@ -58,9 +81,40 @@
         string 状态 => 票状态_Now == "全部" ? "" : 票状态_Now;
         Enum_PiaoIn入库方式 方式 => (Enum_PiaoIn入库方式)Enum.Parse(typeof(Enum_PiaoIn入库方式), 入库方式_Now);
 
-        protected override BizResult<IList<ZhangInQueryHuiZong>> 查询(int 页号, int 页长) =>
-            Biz_所有业务.libIn_查询.Query_采购商品汇总(开始日期, 结束日期, 搜索关键字, Lib_Now.仓库ID, 页号, 页长, 状态, 方式);
+        /// <summary>
+        /// Copies the panel's filters as they are now, so later changes to the panel do not reach them.
+        /// </summary>
+        列表条件 定格条件()
+        {
+            var 起 = 开始日期;
+            var 止 = 结束日期;
+            var 关键字 = 搜索关键字;
+            var 仓库ID = Lib_Now.仓库ID;
+            var 所选状态 = 状态;
+            var 所选方式 = 方式;
+            return new 列表条件
+            {
+                取页 = (页号, 页长) => Biz_所有业务.libIn_查询.Query_采购商品汇总(起, 止, 关键字, 仓库ID, 页号, 页长, 所选状态, 所选方式),
+                明细参数 = goods => new QueryZhangInDetialViewModel.InitParameter
+                {
+                    开始日期 = 起, 结束日期 = 止, 商品ID = goods.商品ID, 仓库ID = 仓库ID, 票状态 = 所选状态, 入库方式 = 所选方式,
+                },
+            };
+        }
 
+        protected override BizResult<IList<ZhangInQueryHuiZong>> 查询(int 页号, int 页长)
+        {
+            if (_当前列表 != null && 页号 > _首页号) return _当前列表.取页(页号, 页长);
+
+            var 新列表 = 定格条件();
+            var r = 新列表.取页(页号, 页长);
+            // A failed search leaves the previous list's filters in place.
+            if (string.IsNullOrEmpty(r.ErrorMessage)) { _首页号 = 页号; _当前列表 = 新列表; }
+            return r;
+        }
+
+        // Reads the panel, not _当前列表: if it runs before the first page of a new search,
+        // _当前列表 still holds the previous search.
         protected override Func<IEnumerable<string>> 合计 => () =>
         {
             var r = Biz_所有业务.libIn_查询.Query_采购商品汇总_合计(开始日期, 结束日期, 搜索关键字, Lib_Now.仓库ID, 状态, 方式);
@@ -78,10 +132,8 @@
 
         public ICommand QueryDetial_Command => new Command<ZhangInQueryHuiZong>(async goods =>
         {
-            await Service_界面跳转.ShowWindows(typeof(QueryZhangInDetialViewModel), new QueryZhangInDetialViewModel.InitParameter
-            {
-                开始日期 = 开始日期, 结束日期 = 结束日期, 商品ID = goods.商品ID, 仓库ID = Lib_Now.仓库ID, 票状态 = 状态, 入库方式 = 方式,
-            }, false, goods.品名);
+            var 条件 = _当前列表 ?? 定格条件();
+            await Service_界面跳转.ShowWindows(typeof(QueryZhangInDetialViewModel), 条件.明细参数(goods), false, goods.品名);
         });
 
         public override void InitializeAsync(object navigationData)
